Once a player presses A on a quiz category, there is no way to hurry the evaluation. Every choice is marked after its own pause, the finished result then stays for a full second, and further presses of A do nothing. Over a whole round this gets slow for anyone who already knows the outcome.

Let a further press of A speed things up: during the marking it should reveal all remaining marks at once, and on the finished result it should move on sooner, though never before the result has been briefly visible. Scores, and the pacing for players who press A only once, must stay as they are.

The evaluation today hangs on three loose pieces of state: isEvaluating, evaluationIndex and interval. Pressing A hides the arrows, starts the timer, sets isEvaluating and clears isShowQuestion. From then on Update works through the navigators by itself, and nothing the player does has any influence until OnNextCategory is called on the player.

The cause is the guard in onEvaluateButtonPressed. It demands both that the button is A and that isEvaluating is still false, so a second A falls through without effect. That guard is right to stop the evaluation from starting twice, but it also throws away the one input a waiting player would naturally try.

The wait is easy to work out. Take three navigators. The first is marked on the first Update after the press, because evaluationIndex is 0. The second and third each need timer.Seconds to exceed 0.35, and after the last mark interval becomes 1. That is a little over 1.7 seconds from the first mark to the next category, whatever the player presses.

What the present state cannot say directly is whether marks are still outstanding or the result is merely being held on screen. That is encoded in evaluationIndex being past the last navigator and in interval having been overwritten. A second press means something different in each case, so I want the two steps to have names. A small private enum with Choosing, Marking and ShowingResult replaces the boolean, and the two waits become constants instead of one field that changes its value halfway.

The navigation handlers keep their behaviour under this. They refuse input whenever isEvaluating is true, and they will refuse it whenever the phase is anything but Choosing. Both later phases correspond to isEvaluating being true, so switching between navigators and changing a choice remain blocked for exactly the same stretch.

The button handler only records the request in isSkipping and leaves the work to Update. I could mark the navigators or call OnNextCategory straight from the handler, but then the category would change in the middle of the player's own button event, and scoring would happen in two places. Leaving it to Update keeps one path for marks and one for moving on, and costs one frame at most.

During marking, a skip means the remaining navigators are marked in a single Update. A shorter interval would also be possible, but it gives the player a faster wait rather than an answer to the press, and it brings in another number to tune. The loop uses the same marking step as the normal pace, so each navigator is still compared with its own entry in answers, scored if it matches, and marked once.

With the same three navigators, suppose A is pressed again 0.1 seconds after the first mark. Under the present lines nothing happens, and the second mark still waits until the timer passes 0.35. Under the new lines the next Update marks the second and third together, resets the timer and enters ShowingResult. If two of the three answers match, the points come to 20 with the default pointsPerAnswer of 10, with or without the skip.

The request is cleared when marking ends. Otherwise the press that revealed the marks would also shorten the time to read them, and the player would lose the very thing they asked to see. So one extra press brings all the marks and then the normal one second hold, and a separate press is needed to leave the result early.

On the finished result, a skip shortens the wait from resultInterval to markInterval instead of dropping it to nothing. This matters most for a category with a single navigator: its only mark appears on the first Update, and a nervous double tap could otherwise wipe the result away before it is seen. A press 0.2 seconds into the hold ends it once the timer passes 0.35; a press at 0.6 ends it on the next Update. Today both wait until the timer passes 1.

Further presses in the same hold just set a flag that is already set. A press that lands after the next category has taken over is that category's own first A, as it would be today, so someone hammering the button can still submit a fresh category by accident. Ignoring early presses there would change how every category starts, and I leave that alone.

Some details have to survive the restructuring. The first mark must still come without a pause, so the evaluationIndex == 0 case stays in the marking step. The timer is reset before the marks, so the hold is measured from the same moment as before. Update still calls OnNextCategory again after another full second if the category keeps being updated, and clearing isSkipping before that call keeps a used press from shortening that repeat.

Nothing public moves. The player class calls SubscribeEvents and Update on its active category and reads IsShowQuestion, and all of that carries on unchanged. What does become possible is several OnScorePoint calls within one Update. The points should simply add up, but whether any score feedback drawn from those calls overlaps still has to be checked in the running game.

Tests should pin down four things. A single press keeps the present sequence, with one mark at once and the others each after 0.35. A second press during marking leaves every navigator marked after the next Update, with the same score as the slow route. That same press does not shorten the hold. A press during the hold moves on once 0.35 has passed and not before, which is worth checking on a category with one navigator as well as one with several.

@@ -4,6 +4,7 @@
  * navigators is filled, because it selects the first one and hooks the player's direction and
  * button events. Pressing A freezes input and starts the timer. Update then marks each navigator
  * right or wrong in turn, scores the matching ones, and finally calls the player's OnNextCategory.
+ * Pressing A again meanwhile reveals the remaining marks at once, or shortens the final wait.
  */
 using System.Collections.Generic;
 using DreamEngine;
@@ -49,16 +50,32 @@
 		protected List<int> answers = new List<int>();
 		protected List<Navigator> navigators = new List<Navigator>();
 
-		//indicates which bar or arrow is presently selected
+		enum EvaluationPhase
+		{
+			// The player can still navigate and switch choices.
+			Choosing,
+			// A was pressed and the navigators are being marked.
+			Marking,
+			// Every navigator is marked and the result stays on screen for a moment.
+			ShowingResult
+		}
+
+		/// <summary>
+		/// The A button moves the phase on from Choosing, which blocks further navigation and
+		/// switching. evaluationIndex counts through the navigators while they are being scored.
+		/// </summary>
+		EvaluationPhase phase = EvaluationPhase.Choosing;
 		int evaluationIndex;
 		/// <summary>
-		/// The A button sets isEvaluating, which blocks further navigation and switching.
-		/// evaluationIndex counts through the navigators while they are being scored.
+		/// Set when A is pressed again during the evaluation. Update acts on it and clears it.
 		/// </summary>
-		bool isEvaluating;
+		bool isSkipping;
 		protected int pointsPerAnswer = 10;
 		protected string question = "";
-			float interval = 0.35f;
+		//seconds between two marks, and the least time a finished result is shown
+		const float markInterval = 0.35f;
+		//seconds a finished result is shown when the player does not skip
+		const float resultInterval = 1f;
 
 		TimedColorFeedback leftArrow, rightArrow;
 		Color leftColor, rightColor;
@@ -91,7 +108,7 @@
 		{
 			// With a single navigator there is nothing to switch to, so the arrows don't flash and
 			// no sound plays.
-			if (navigators.Count > 1 && !isEvaluating)
+			if (navigators.Count > 1 && phase == EvaluationPhase.Choosing)
 			{
 				if (direction == -1)
 				{
@@ -127,7 +144,7 @@
 		}
 		private void changeNavigatorSelection(int direction)
 		{
-			if (!isEvaluating)
+			if (phase == EvaluationPhase.Choosing)
 			{
 				// Vertical input changes the choice inside the current navigator, not which
 				// navigator is active.
@@ -137,15 +154,24 @@
 
 		private void onEvaluateButtonPressed(int button)
 		{
-			if (button == (int)GameButtons.A && !isEvaluating)
+			if (button != (int)GameButtons.A)
+			{
+				return;
+			}
+			if (phase == EvaluationPhase.Choosing)
 			{
 				foreach (Navigator nav in navigators)
 				{
 					nav.HideArrows();
 				}
 				timer.Start();
-				isEvaluating = true;
+				phase = EvaluationPhase.Marking;
 				isShowQuestion = false;
+			}
+			else
+			{
+				// Only note the request here, so that scoring and moving on stay in Update.
+				isSkipping = true;
 			}
 		}
 
@@ -158,39 +184,66 @@
 				nav.Update(gameTime);
 			}
 			timer.Update(gameTime);
-			if (isEvaluating)
-			{
-				// The evaluationIndex == 0 test marks the first navigator on the first update
-				// after A is pressed. Each later one waits interval seconds, 0.35 by default.
-				if (timer.Seconds > interval || evaluationIndex == 0)
-				{
-					int lastIndex = navigators.Count - 1;
-					timer.Reset();
-					if (evaluationIndex > lastIndex)
-					{
-						player.OnNextCategory();
-						return;
-					}
-					// answers must hold at least one entry per navigator, indexed the same way as
-					// navigators.
-					if (navigators[evaluationIndex].Index == answers[evaluationIndex])
-					{
-						player.OnScorePoint(pointsPerAnswer, null);
-						navigators[evaluationIndex].Mark(true);
-					}
-					else
-					{
-						navigators[evaluationIndex].Mark(false);
-					}
-					evaluationIndex++;
-					if (evaluationIndex > lastIndex)
-					{
-						// After the last mark the wait grows to one second, so the final result
-						// stays visible before the next pass reaches OnNextCategory.
-						interval = 1;
-					}
-				}
-			}
+			switch (phase)
+			{
+				case EvaluationPhase.Marking:
+					updateMarking();
+					break;
+				case EvaluationPhase.ShowingResult:
+					updateResult();
+					break;
+			}
+		}
+
+		private void updateMarking()
+		{
+			// The evaluationIndex == 0 test marks the first navigator on the first update
+			// after A is pressed. Each later one waits markInterval seconds, unless the player
+			// skips ahead.
+			if (timer.Seconds > markInterval || evaluationIndex == 0 || isSkipping)
+			{
+				timer.Reset();
+				do
+				{
+					markNextNavigator();
+				}
+				while (isSkipping && evaluationIndex < navigators.Count);
+
+				if (evaluationIndex >= navigators.Count)
+				{
+					// The press that revealed the marks must not also cut the result short.
+					isSkipping = false;
+					phase = EvaluationPhase.ShowingResult;
+				}
+			}
+		}
+
+		private void updateResult()
+		{
+			// Even when skipping, the result stays visible for as long as a single mark would.
+			float wait = isSkipping ? markInterval : resultInterval;
+			if (timer.Seconds > wait)
+			{
+				timer.Reset();
+				isSkipping = false;
+				player.OnNextCategory();
+			}
+		}
+
+		private void markNextNavigator()
+		{
+			// answers must hold at least one entry per navigator, indexed the same way as
+			// navigators.
+			if (navigators[evaluationIndex].Index == answers[evaluationIndex])
+			{
+				player.OnScorePoint(pointsPerAnswer, null);
+				navigators[evaluationIndex].Mark(true);
+			}
+			else
+			{
+				navigators[evaluationIndex].Mark(false);
+			}
+			evaluationIndex++;
 		}
 
 		public virtual void Draw(SpriteBatch spriteBatch, SpriteSheet gameSheet)
